Every statement sent to the company file is saved the moment it runs. An import that writes an entry as several statements can therefore stop halfway and leave a header without its lines, or lines without their totals, in the books.

Import code needs a way to run several statements as one group that is saved completely or not at all. Lookups made within the group must see what it has already written. The caller should get back the error messages, or an empty string when the group is saved. Opening a group inside another should be refused. Statements run on their own must behave as they do today.

The cause sits in how a command gets its connection. `CreateCommand` builds a new `OdbcConnection`, opens it and hangs the command on it, and each of `GetData`, `GetSingleValues` and `MYOBExecuteNonQuery` disposes `command.Connection` as soon as its one statement is done. No transaction is ever begun, so each statement commits by itself. Nothing a caller does across two calls can tie them together, because the two calls never share a connection.

That matters because the imports do write in several steps. Some callers add up the strings that `MYOBExecuteNonQuery` returns and carry on with the next statement. The money received and money spent imports call it and drop the result altogether. In both cases a failure in the second statement leaves the first one saved, and in the latter only the error log knows about it.

Take a group of two inserts, a header and then a line, where the line is rejected with the message "Duplicate entry". Today the header insert returns an empty string and its row is saved, and the line insert returns "Duplicate entry" plus a newline. The books now hold a header with no line. With the two run as a group, the line insert still returns that same string to the code inside the group, but the header is taken back as well, and the group itself also returns "Duplicate entry" plus a newline.

I want the group to be a method that takes the statements as an `Action`, not a trio of begin, commit and rollback calls. With separate calls, any early return or exception between begin and commit leaves a transaction hanging on an object that lives as long as the program, and every later statement would quietly join it. With a delegate, the end of the group is the end of the call, and a `finally` clears the state whatever happens.

The three public methods keep their signatures and find the group for themselves. The alternative is to pass a connection or transaction into each of them, which would force every helper that does a lookup to grow a parameter. Instead a private `Run` decides: with no group open it opens a connection, runs the command and disposes both, as now. With a group open it uses the connection of that transaction and leaves it open afterwards.

This is also why the pattern of disposing `command.Connection` in each method has to go. Inside a group it would close the shared connection after the first statement and lose the transaction with it. Moving the choice into one place means the three methods only say what to do with the command: fill the `DataSet`, read a scalar, or execute.

ODBC insists that a command on a connection with a pending transaction carries that transaction, otherwise it refuses to run. `CreateCommand` therefore passes the current transaction to the `OdbcCommand` constructor. Outside a group that value is null, which the constructor accepts and which means the same as not giving one.

Deciding whether to commit cannot rest on what the group's code notices, since `MYOBExecuteNonQuery` turns failures into strings and some callers ignore them. So `Run` records any exception raised inside a group and rethrows it, and the methods then treat it as they do now: `GetData` logs it and returns null, `GetSingleValues` lets it through. The commit happens only if nothing was recorded. A failed read counts too. That is strict, but an entry built on a lookup that failed should not be saved, even if the calling code caught the exception.

Exceptions that leave the group's code need care over repetition. If `GetSingleValues` fails and nobody catches it, the exception is already recorded when it reaches the group method, and adding it again would report the same message twice. Because the rethrow keeps the same object, checking whether the list contains it is enough. An exception of another origin, say a format error in the import code, is not in the list yet and gets added. Either way the group is not committed, and the message is logged and returned.

A failure to connect or to begin the transaction goes the same way. The group's code never runs, and the caller gets the connection error as a string, just as a single `MYOBExecuteNonQuery` gives it today. The rollback itself comes from disposing the uncommitted `OdbcTransaction`. I prefer that to an explicit rollback call, because if the connection has dropped, such a call could throw and bury the error that actually matters.

The instance is a shared singleton, so a plain field for the transaction would let a query from another thread slip into a group it has nothing to do with, and be rolled back with it. I keep the transaction and its errors per thread. Statements on other threads go on opening their own connections. The price is that code inside a group must not hand its statements to another thread, and the comment on the method says that the group covers its own thread.

Groups inside groups are refused with an `InvalidOperationException`. The database has one transaction per connection, so an inner group could not honestly promise to save itself independently of the outer one. The check comes before the `try`, so the refusal does not reset the outer group's state. If nobody catches it, the outer group fails and reports it.

Two consequences are worth knowing. A group stays on the company file that was open when it began, because the connection string is read once, at the start. And rollback only works for tables whose storage engine supports transactions, while statements that change the schema commit implicitly on this kind of server. The import tables probably are transactional, but that still has to be checked before an importer relies on this.

Tests against a scratch database should pin down these cases: two good inserts are both there and the result is empty; a good insert followed by a bad one leaves no row and returns one message; a lookup between two inserts sees the first; an uncaught `GetSingleValues` failure is reported once; a nested group is refused; and a single statement run after a failed group saves on its own again. The existing importers do not change by themselves. Each can move its statements into a group when its own steps have been looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -11,11 +12,20 @@
     /// the database named after it (its file name without extension), on the server, driver and
     /// user saved in the settings (MYOBServer, MYOBSocket, MYOBDriver, MYOBUser, MYOBPassword), by
     /// default the local MariaDB through its ODBC driver and its socket, as the signed-in user.
+    /// Each statement is saved on its own, unless it is run inside MYOBExecuteTransaction, which
+    /// saves a group of statements together or not at all.
     /// </summary>
     public class MYOBConnection
     {
         #region Member Variables
         private static MYOBConnection m_MYOBConnection;
+
+        // The open group of statements and the errors met in it. Both are kept per thread, so
+        // that statements run by other threads in the meantime do not join the group.
+        [ThreadStatic]
+        private static OdbcTransaction m_Transaction;
+        [ThreadStatic]
+        private static List<Exception> m_TransactionErrors;
         #endregion
 
         #region Constructor
@@ -60,11 +70,45 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
-        private OdbcCommand CreateCommand(string sql, object[] values)
+        private OdbcConnection OpenConnection()
         {
             OdbcConnection connection = new OdbcConnection(ConnectionString);
             connection.Open();
-            OdbcCommand command = new OdbcCommand(sql, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a statement on the connection of the open group, or on one of its own when there
+        /// is no group. An error inside a group is kept, so that the group is not saved.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<OdbcCommand, T> execute)
+        {
+            if (m_Transaction == null)
+            {
+                using (OdbcConnection connection = OpenConnection())
+                using (OdbcCommand command = CreateCommand(sql, connection, values))
+                {
+                    return execute(command);
+                }
+            }
+
+            try
+            {
+                using (OdbcCommand command = CreateCommand(sql, m_Transaction.Connection, values))
+                {
+                    return execute(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_TransactionErrors.Add(ex);
+                throw;
+            }
+        }
+
+        private OdbcCommand CreateCommand(string sql, OdbcConnection connection, object[] values)
+        {
+            OdbcCommand command = new OdbcCommand(sql, connection, m_Transaction);
             foreach (object value in values)
             {
                 command.Parameters.AddWithValue("?", value ?? DBNull.Value);
@@ -80,11 +124,7 @@
             DataSet data = new DataSet();
             try
             {
-                using (OdbcCommand command = CreateCommand(sql, new object[0]))
-                using (command.Connection)
-                {
-                    new OdbcDataAdapter(command).Fill(data);
-                }
+                Run(sql, new object[0], command => new OdbcDataAdapter(command).Fill(data));
                 return data;
             }
             catch (Exception ex)
@@ -109,12 +149,8 @@
         /// </summary>
         public object GetSingleValues(string sql, params object[] values)
         {
-            using (OdbcCommand command = CreateCommand(sql, values))
-            using (command.Connection)
-            {
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }
+            object value = Run(sql, values, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -125,11 +161,7 @@
         {
             try
             {
-                using (OdbcCommand command = CreateCommand(sql, values))
-                using (command.Connection)
-                {
-                    command.ExecuteNonQuery();
-                }
+                Run(sql, values, command => command.ExecuteNonQuery());
                 return string.Empty;
             }
             catch (Exception ex)
@@ -138,6 +170,48 @@
                 return ex.Message + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Runs a group of statements that belong together, all on one connection. What the group
+        /// runs through this class on this thread is saved when every statement succeeds; when one
+        /// fails, or the group throws, nothing of it is kept. Returns an empty string when the
+        /// group is saved, else the error messages. A group cannot be opened inside another.
+        /// </summary>
+        public string MYOBExecuteTransaction(Action statements)
+        {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on the company file.");
+            }
+
+            m_TransactionErrors = new List<Exception>();
+            try
+            {
+                using (OdbcConnection connection = OpenConnection())
+                using (m_Transaction = connection.BeginTransaction())
+                {
+                    statements();
+                    // Without the commit, disposing the transaction rolls it back.
+                    if (m_TransactionErrors.Count == 0)
+                    {
+                        m_Transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                if (!m_TransactionErrors.Contains(ex))
+                {
+                    m_TransactionErrors.Add(ex);
+                }
+            }
+            finally
+            {
+                m_Transaction = null;
+            }
+            return string.Concat(m_TransactionErrors.ConvertAll(error => error.Message + Environment.NewLine));
+        }
         #endregion
     }
 }
